When several path controls are attached to one path control event source, the cost of event updates grows with the number of controls. Every name or tally change is handled once per control, although all the controls share a single trigger function, so the same legend, LED and any tally-following status are written repeatedly. A path going out of use also requests one selected-module update per detached control. Each name or tally change should be handled once per source, and each path change should request at most one module update, after all detaches. What the controls finally show must stay the same.

The tally and name handlers are where this host does its repeated work at run time. Every attach that reaches the block guarded by `eventTriggerAssignerFunction != null && attachedEvent != null` adds `EventOnNameChanged` and `EventOnEventTallyStateChanged` to `attachedEvent`. A C# event keeps one entry in its invocation list for each `+=`, even if the same method is already there. A host with several controls therefore runs the same handler several times for every change.

None of those extra runs is useful. The controls are all assigned to the single `eventTriggerAssignerFunction`, and the handlers take nothing from the individual control. The second and later calls write the same event name or the same LED value to the same function. If the source follows the tally, the handler probably sets the same source status again as well, and anything listening to that status would then be notified again.

Take three attached controls and a tally change to true. Under the present lines the handler is in the invocation list three times, so the LED is told On three times for one change. With a single subscription it is told On once, and it ends in the same state. A rename from "A" to "B" behaves the same way: the legend is replaced with "B" three times today, and once afterwards.

The handlers therefore belong to the host as a whole and not to each control. I subscribe them when the first control attaches and unsubscribe them when `controlIds` becomes empty. Detaching one of three controls must leave the subscription alone, because the remaining two still need the name and tally. The present code gets that right by removing one pair per control, and checking `controlIds.Count == 0` after the removal gives the same guarantee with a single pair.

I considered comparing the new value with the last one sent and skipping repeats inside the handlers. That would still run every handler, and it would add cached display state that has to be reset whenever the function or its legends change. Removing the duplicate subscriptions deals with the cause and leaves the handlers untouched. Using only the control count to decide when to subscribe is also possible, but the subscription happens before the control is assigned and recorded. If that assignment throws, the count is still zero and the next attach subscribes a second time. A boolean that records the subscription itself does not have that weakness.

The boolean has to agree with `attachedEvent`, and `Destroy` sets that field to null. Normally the handlers have already gone with the last control by then. In the failure case above, however, there may be a subscription with no recorded control, and a stale true value would stop a rebuilt host from subscribing to its next event. `Destroy` therefore releases the subscription explicitly just before it clears the field, and this does nothing if the handlers are already gone.

I keep the direct call to `EventOnNameChanged` on every attach. It sets the legend to the current event name straight away, and attaching is a configuration step and not a frequent one. Keeping the call avoids assuming anything about how a newly assigned control picks up an existing legend. It also still follows the `NameChanged` subscription, so the order there is unchanged.

`PathInUseChanged` has the same per-control pattern. It rechecks every assignment and calls `RequestUpdateSelectedModule` inside the loop, always with the same `m_eventRoutingId` and `m_parentRoutingId`. Suppose two assignments use the same path with control indexes 0 and 1, and that path goes out of use. Today one pass detaches the first, requests an update, detaches the second and requests the same update again. The first request is made while an assignment that is about to go is still recorded. After the change both are detached first, and one request follows.

That is a visible difference in the number and timing of requests, so it needs a check that the request only refreshes the panel and is not counted anywhere. I expect that, because both identifiers are the same each time. `EventManager` also takes only the first entry of `PathControlPathAssignments`, or an unassigned placeholder, since the panel currently handles one assignment, so a request made after the last detach describes the state that matters. If nothing is detached, no request is made, as today. I leave the `InUseChanged` subscriptions on the paths alone, since they are tied to individual paths and not to the shared event.

A test should attach three controls, raise one tally change and one name change, and expect a single LED write and a single legend replacement for them. It should then detach one control and check that a further change is still handled once, and detach the rest and check that changes no longer reach the function. Attaching again after that should restore exactly one subscription. For paths, two assignments on one path that goes out of use should both be gone when the one update request arrives, and a path change that detaches nothing should produce no request.

@@ -38,10 +38,14 @@
         private bool lastReleaseStateDown;
         private EventTriggerAssignerFunction eventTriggerAssignerFunction;
         /// <summary>
-        /// The first event attached. Later attaches assert that it is the same event, and its
-        /// handlers are added and removed once per control.
+        /// The first event attached. Later attaches assert that it is the same event.
         /// </summary>
         private Event attachedEvent;
+        /// <summary>
+        /// True while the handlers are subscribed to attachedEvent. They drive the one trigger
+        /// function that all the controls share, so they are subscribed once for the whole host.
+        /// </summary>
+        private bool attachedEventSubscribed;
         /// <summary>
         /// One entry per attached assignment, mapping it to the control assigned to the trigger
         /// function. When the map becomes empty, the legends and validity are reset.
@@ -105,20 +109,26 @@
 
         /// <summary>
         /// Any subscribed path can raise this, so every assignment is rechecked. Each one whose
-        /// path is no longer in use is detached, and the manager is asked to update the selected
-        /// module for this event and source.
+        /// path is no longer in use is detached. If any was, the manager is then asked once to
+        /// update the selected module for this event and source.
         /// </summary>
         private void PathInUseChanged(object sender, EventArgs e)
         {
+            bool anyDetached = false;
             foreach (var pathId in PathControlPathAssignments)
             {
                 if (!PathForPathControlPathAssignment(pathId.Regularity, pathId.Regular, out IEventManagerAccessiblePath path))
                 {
                     DetachPathControlEvent(pathId);
-                    Singleton<EventManager>.Instance.RequestUpdateSelectedModule(
-                        m_eventRoutingId,
-                        m_parentRoutingId);
-                }
+                    anyDetached = true;
+                }
+            }
+
+            if (anyDetached)
+            {
+                Singleton<EventManager>.Instance.RequestUpdateSelectedModule(
+                    m_eventRoutingId,
+                    m_parentRoutingId);
             }
         }
 
@@ -159,13 +169,12 @@
                 PriroraAssert.Assert(attachedEvent == ev,
                     "PathControlEventSource attaching to new event, but already attached to a different event");
 
-                // Handlers are added on each attach that gets this far. The direct name call sets
-                // the legend to the current event name straight away.
+                // Only the first attach subscribes the handlers. The direct name call sets the
+                // legend to the current event name straight away.
                 if (eventTriggerAssignerFunction != null && attachedEvent != null)
                 {
-                    attachedEvent.NameChanged += EventOnNameChanged;
+                    SubscribeToAttachedEvent();
                     EventOnNameChanged(attachedEvent, null);
-                    attachedEvent.EventTallyStateChanged += EventOnEventTallyStateChanged;
 
                     eventTriggerAssignerFunction.SetInputValidity(InputValidity.InputValid, true);
                     eventTriggerAssignerFunction.SetOutputValidity(OutputValidity.OutputValid, true);
@@ -194,6 +203,30 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the handlers are already subscribed, so each event change is handled
+        /// once however many controls are attached.
+        /// </summary>
+        private void SubscribeToAttachedEvent()
+        {
+            if (!attachedEventSubscribed)
+            {
+                attachedEvent.NameChanged += EventOnNameChanged;
+                attachedEvent.EventTallyStateChanged += EventOnEventTallyStateChanged;
+                attachedEventSubscribed = true;
+            }
+        }
+
+        private void UnsubscribeFromAttachedEvent()
+        {
+            if (attachedEventSubscribed)
+            {
+                attachedEvent.NameChanged -= EventOnNameChanged;
+                attachedEvent.EventTallyStateChanged -= EventOnEventTallyStateChanged;
+                attachedEventSubscribed = false;
+            }
+        }
+
         private void EventOnEventTallyStateChanged(object sender, EventArgs e)
         {
             // Only boolean tally values are handled. The LED shows On for true and Off for false,
@@ -294,6 +327,8 @@
                 eventTriggerAssignerFunction.Triggered -= EventTriggerAssignerFunctionOnTriggered;
                 eventTriggerAssignerFunction = null;
             }
+            // Normally already done by the last detach; must happen before the event is dropped.
+            UnsubscribeFromAttachedEvent();
             attachedEvent = null;
             // The base is destroyed last, after this host has released its controls and handlers.
             base.Destroy();
@@ -316,13 +351,11 @@
                 Assigner.TheAssigner.AssignById(controlId, Assigner.TheAssigner.NoFunction.Id);
                 controlIds.Remove(assignment);
 
-                // Unsubscribe from event changes
-                if (attachedEvent != null)
-                {
-                    // One pair of event handlers is removed for each removed control, matching the
-                    // pair added by each attach that reached the control check.
-                    attachedEvent.NameChanged -= EventOnNameChanged;
-                    attachedEvent.EventTallyStateChanged -= EventOnEventTallyStateChanged;
+                // Unsubscribe from event changes only with the last control, because any remaining
+                // controls still show the event's name and tally.
+                if (controlIds.Count == 0)
+                {
+                    UnsubscribeFromAttachedEvent();
                 }
             }
             else
